When an imported cost centre record breaks several field rules, the insert stops at the first one and reports only that. Whoever prepares the file fixes one value, imports again and meets the next error, up to once per field.

A rejected cost centre should state every field rule it breaks, in field order, in one ApplicationException message with the individual texts separated by " / ". A record with a single fault should keep exactly the message it gives today, a valid record should be inserted as before, and nothing should be written while any field is wrong.

InsertarCentroCosto treats each mandatory field the same way: it checks presence, then format where a format rule applies, then existence where a lookup applies, and it throws an ApplicationException as soon as any of those fails. Since every failure is a throw, the remaining fields are never examined. The message is accurate, but it describes one fault out of possibly many.

That is a poor fit for an import. The values come from a record somebody prepared, and the useful answer to a bad record is the full list of what to correct. With twelve arguments, most of them mandatory, a badly mapped record can need many rounds before it goes in, each revealing one further complaint that could have been known the first time.

Take a record whose city is absent, whose level is the text abc and whose active flag is a lowercase s, with everything else acceptable. The present lines throw "El codigo de la ciudad es obligatorio." and stop. The level and the flag come to light only on the second and third attempts.

Under the new lines the same record yields one exception reading "El codigo de la ciudad es obligatorio. / El codigo del nivel educacion debe ser numerico. / El valor del activo no es valido, debe ser S o N". This assumes Validar.EsNumero turns down abc, which is what the existing branch relies on. The author corrects three values and imports once more.

The mechanism is a list of strings local to the method. Each place that throws for a broken rule adds its existing text to that list instead, and a single check just before the insert throws if the list holds anything. I keep the list local rather than storing it on the object, so complaints from one record can never leak into the next when the same instance handles several.

Simply swapping each throw for an Add is not safe everywhere. In the city, tree format and cost centre type blocks, the numeric check is a guard: the throw is what prevents Convert.ToDecimal from running on text. If that guard merely recorded a message and fell through, the conversion would raise a FormatException on exactly the input the guard is there for. Those blocks need their flow changed, not just their throw statement.

The branch block nests the same steps the other way round, but the sequence is identical: mandatory, numeric, exists. Since four fields share it, I move the sequence into one private method, ValidarCodigoExistente, which takes the three texts and the lookup to run. It returns early after recording a complaint, so a field contributes at most one message and the conversion is reached only by values that pass EsNumero.

The lookups do not all have the same shape. ValidaCodCiudad and ValidaCodSucursal return a decimal that must equal the input, while ValidaCodArbolFormato and ValidaCodCentroCostoTipo return a bool. Passing the lookup as a delegate absorbs that: for city 15 the lambda asks whether the returned value equals 15, and for the tree format it passes the bool straight through. The acceptance rule for each field is therefore the one in force now. The delegate also receives the CentroCostoBD instance, so the helper can open and release it with using, as the current blocks do.

The other fields have structures that already tolerate recording instead of throwing. For the level and the zone, the conversion sits in the else of the numeric check, so nothing runs after a complaint. The group and active flags only compare against S and N. I leave those in place and change only what happens on failure, because a second helper for them would add more code than it saves.

The parent and the cost centre code depend on each other, so that pair deserves care. When the parent does not exist, its complaint is recorded and CodigoPadre never receives the bad code. If parent and code are both 100 and 100 is unknown, the author hears that the parent does not exist and does not get a second message about the two being equal. When the parent does exist, the duplicate check and the equality check keep their order and their else, so at most one of them speaks.

I considered throwing a new exception type that carries the list. Code that catches ApplicationException would still work, but it would have to learn the new type to show more than it does now. A joined message reaches whoever already displays Message, with no change on their side. The joiner is " / " rather than a line break, because a rejection is probably written as one line per record somewhere; how callers present long messages still has to be checked. With one entry, string.Join returns that entry untouched, so single-fault records read exactly as before.

There is a cost: a bad record now runs the lookups of its later fields as well, where it used to stop early. Valid records run the same lookups as today, and rejected ones are presumably the minority, so I accept it. A lookup that itself fails, for instance on a lost connection, still throws at once and takes precedence over collected complaints. That seems right, since a database failure is not a fault in the record.

The write stays protected because the check on the list comes directly before the final using block. The comment there, that all twelve values have passed by this point, remains true only because of that check, so the two belong together. The method summary says the first failing field aborts the method, which becomes false, so I reword it. Layout checks made on the record before this method is called are a separate matter and stay as they are.

A test should pin down four things. A record with one fault gives precisely the current text, with no separator. A record with faults in the city, level and active flag gives the three texts in that order. A non-numeric city gives its numeric complaint and not a FormatException, while later faults are still reported. Finally, a record with any fault inserts no row, and a fully valid one inserts the same values as today, including a database null when no zone is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -177,11 +178,58 @@
         #endregion
 
 
+        #region "Validaciones"
+        /// <summary>
+        /// Checks a mandatory numeric code that must exist in the database. At most one message is
+        /// added to Errores, for the first rule the value breaks, and 0 is returned in that case.
+        /// </summary>
+        /// <param name="oValor">Raw value, may be null or DBNull</param>
+        /// <param name="MsgObligatorio">Message when the value is missing</param>
+        /// <param name="MsgNoNumerico">Message when the value is not a number</param>
+        /// <param name="MsgNoExiste">Message when the lookup does not find the code</param>
+        /// <param name="Existe">Lookup that tells whether the code exists</param>
+        /// <param name="Errores">Messages collected so far for the record</param>
+        private decimal ValidarCodigoExistente(
+                    object oValor,
+                    string MsgObligatorio,
+                    string MsgNoNumerico,
+                    string MsgNoExiste,
+                    Func<CentroCostoBD, decimal, bool> Existe,
+                    List<string> Errores
+                )
+        {
+            if (oValor == null || oValor == System.DBNull.Value)
+            {
+                Errores.Add(MsgObligatorio);
+                return 0;
+            }
+
+            // Returning here keeps Convert.ToDecimal away from text that is not a number.
+            if (!Validar.EsNumero(oValor.ToString()))
+            {
+                Errores.Add(MsgNoNumerico);
+                return 0;
+            }
+
+            decimal Codigo = Convert.ToDecimal(oValor);
+            using (CentroCostoBD oObjeto = new CentroCostoBD(Motor))
+            {
+                if (Existe(oObjeto, Codigo))
+                    return Codigo;
+            }
+
+            Errores.Add(MsgNoExiste);
+            return 0;
+        }
+        #endregion
+
+
         #region "Insertar"
         /// <summary>
         /// Every argument may be null or DBNull. Validation runs in parameter order, so the parent
-        /// is resolved before the cost centre code it is compared to. The first failing field
-        /// aborts the method before anything is written.
+        /// is resolved before the cost centre code it is compared to. All fields are checked and
+        /// their messages collected; if there is any, a single ApplicationException carries them
+        /// all, separated by " / ", and nothing is written.
         /// </summary>
         public void InsertarCentroCosto(
                     object oCodciudad,
@@ -209,55 +257,29 @@
             // database null when no zone is given.
             object Codzona = DBNull.Value;
 
-            if (oCodciudad != null && oCodciudad != System.DBNull.Value)
-            {
-                using (CentroCostoBD oObjeto = new CentroCostoBD(Motor))
-                {
-                    // Text that fails Validar.EsNumero is rejected here, before Convert.ToDecimal
-                    // is reached.
-                    if (!Validar.EsNumero(oCodciudad.ToString()))
-                    {
-                        throw new ApplicationException("El codigo de la ciudad, debe ser numerico.");
-                    }
-                    // The lookup returns a decimal that must equal the input. For city 15, a
-                    // returned 15 accepts the city, and any other value reports the city as
-                    // missing.
-                    decimal result = oObjeto.ValidaCodCiudad(Convert.ToDecimal(oCodciudad));
-                    if (result == Convert.ToDecimal(oCodciudad))
-                    {
-                        Codciudad = Convert.ToDecimal(oCodciudad);
-                    }
-                    else
-                        throw new ApplicationException("El codigo de la ciudad no existe.");
-                }
-
-            }
-            else
-                throw new ApplicationException("El codigo de la ciudad es obligatorio.");
-
-            if (oCodSucursal != null && oCodSucursal != System.DBNull.Value)
-            {
-                using (CentroCostoBD oObjeto = new CentroCostoBD(Motor))
-                {
-                    if (Validar.EsNumero(oCodSucursal.ToString()))
-                    {
-                        // The branch follows the same rule as the city: it is accepted only when
-                        // the lookup returns the same number.
-                        decimal result = oObjeto.ValidaCodSucursal(Convert.ToDecimal(oCodSucursal));
-                        if (result == Convert.ToDecimal(oCodSucursal))
-                        {
-                            CodSucursal = Convert.ToDecimal(oCodSucursal);
-                        }
-                        else
-                            throw new ApplicationException("El codigo de la sucursal no existe.");
-                    }
-                    else
-                        throw new ApplicationException("El codigo de la sucursal, debe ser numerico.");
-                }
-
-            }
-            else
-                throw new ApplicationException("El codigo de la sucursal es obligatorio.");
+            // One message per broken field, in parameter order. It is checked once, just before
+            // the insert.
+            List<string> Errores = new List<string>();
+
+            // The lookup returns a decimal that must equal the input. For city 15, a returned 15
+            // accepts the city, and any other value reports the city as missing.
+            Codciudad = ValidarCodigoExistente(
+                oCodciudad,
+                "El codigo de la ciudad es obligatorio.",
+                "El codigo de la ciudad, debe ser numerico.",
+                "El codigo de la ciudad no existe.",
+                (bd, codigo) => bd.ValidaCodCiudad(codigo) == codigo,
+                Errores);
+
+            // The branch follows the same rule as the city: it is accepted only when the lookup
+            // returns the same number.
+            CodSucursal = ValidarCodigoExistente(
+                oCodSucursal,
+                "El codigo de la sucursal es obligatorio.",
+                "El codigo de la sucursal, debe ser numerico.",
+                "El codigo de la sucursal no existe.",
+                (bd, codigo) => bd.ValidaCodSucursal(codigo) == codigo,
+                Errores);
 
             // The parent is optional and becomes an empty string when absent. When present, it
             // must already exist as a cost centre code.
@@ -272,7 +294,9 @@
                     }
                     else
                     {
-                        throw new ApplicationException("El codigo padre no existe.");
+                        // CodigoPadre does not take the bad code, so the cost centre code below
+                        // is not compared to a parent that does not exist.
+                        Errores.Add("El codigo padre no existe.");
                     }
                 }
 
@@ -290,39 +314,39 @@
                     bool result = oObjeto.ValidarDuplicidadCodCentroCosto(Convert.ToString(oCodCentroCosto));
                     if (result == true)
                     {
-                        throw new ApplicationException("El codigo del centro costo ya existe.");
+                        Errores.Add("El codigo del centro costo ya existe.");
                     }
                     else
                         if (CodigoPadre == Convert.ToString(oCodCentroCosto))
                         {
-                            throw new ApplicationException("El codigo del padre no debe ser igual al del codigo centro costo.");
+                            Errores.Add("El codigo del padre no debe ser igual al del codigo centro costo.");
                         }
                     CodigoCentroCosto = Convert.ToString(oCodCentroCosto);
                 }
 
             }
             else
-                throw new ApplicationException("El codigo del centro costo es obligatorio.");
+                Errores.Add("El codigo del centro costo es obligatorio.");
 
             if (oCentroCosto != null && oCentroCosto != System.DBNull.Value)
             {
                 CentroCosto = Convert.ToString(oCentroCosto);
             }
             else
-                throw new ApplicationException("El centro costo es obligatorio.");
+                Errores.Add("El centro costo es obligatorio.");
 
             // The level is only checked for being numeric; no lookup is made.
             if (oNivel != null && oNivel != System.DBNull.Value)
             {
                 if (!Validar.EsNumero(oNivel.ToString()))
                 {
-                    throw new ApplicationException("El codigo del nivel educacion debe ser numerico.");
+                    Errores.Add("El codigo del nivel educacion debe ser numerico.");
                 }
                 else
                     CodigoNivel = Convert.ToDecimal(oNivel);
             }
             else
-                throw new ApplicationException("El nivel es obligatorio.");
+                Errores.Add("El nivel es obligatorio.");
 
             if (oEsgrupo != null && oEsgrupo != System.DBNull.Value)
             {
@@ -334,35 +358,22 @@
                 }
                 else
                 {
-                    throw new ApplicationException("El grupo no es valido, el grupo debe ser S o N");
-                }
-            }
-
-            else
-                throw new ApplicationException("El esgrupo es obligatorio.");
-
-            if (oCodArbolFormato != null && oCodArbolFormato != System.DBNull.Value)
-            {
-                using (CentroCostoBD oObjeto = new CentroCostoBD(Motor))
-                {
-                    if (!Validar.EsNumero(oCodArbolFormato.ToString()))
-                    {
-                        throw new ApplicationException("El codigo del arbol formato, debe ser numerico.");
-                    }
-                    // Unlike the city and branch lookups, this one returns a bool for existence
-                    // rather than echoing the code.
-                    bool result = oObjeto.ValidaCodArbolFormato(Convert.ToDecimal(oCodArbolFormato));
-                    if (result == true)
-                    {
-                        CodFormatoArbol = Convert.ToDecimal(oCodArbolFormato);
-                    }
-                    else
-                        throw new ApplicationException("El codigo del arbol formato no existe.");
-                }
-
-            }
-            else
-                throw new ApplicationException("El codigo del arbol formato es obligatorio."); ;
+                    Errores.Add("El grupo no es valido, el grupo debe ser S o N");
+                }
+            }
+
+            else
+                Errores.Add("El esgrupo es obligatorio.");
+
+            // Unlike the city and branch lookups, this one returns a bool for existence rather
+            // than echoing the code.
+            CodFormatoArbol = ValidarCodigoExistente(
+                oCodArbolFormato,
+                "El codigo del arbol formato es obligatorio.",
+                "El codigo del arbol formato, debe ser numerico.",
+                "El codigo del arbol formato no existe.",
+                (bd, codigo) => bd.ValidaCodArbolFormato(codigo),
+                Errores);
 
             // The alternate code is optional, becomes an empty string when missing, and gets no
             // further checks.
@@ -377,7 +388,7 @@
             {
                 if (!Validar.EsNumero(oZona.ToString()))
                 {
-                    throw new ApplicationException("El codigo de la zona, debe ser numerico.");
+                    Errores.Add("El codigo de la zona, debe ser numerico.");
                 }
                 else
                     if (Convert.ToDecimal(oZona).Equals(1) || Convert.ToDecimal(oZona).Equals(2))
@@ -386,7 +397,7 @@
                     }
                     else
                     {
-                        throw new ApplicationException("El codigo de la zona no es valido, debe ser 1 o 2."); ;
+                        Errores.Add("El codigo de la zona no es valido, debe ser 1 o 2.");
                     }
             }
             else
@@ -394,28 +405,15 @@
                 Codzona = DBNull.Value;
             }
 
-            if (oCodCentroCostoTipo != null && oCodCentroCostoTipo != System.DBNull.Value)
-            {
-                using (CentroCostoBD oObjeto = new CentroCostoBD(Motor))
-                {
-                    // The type code must pass the numeric check before ValidaCodCentroCostoTipo
-                    // confirms that it exists.
-                    if (!Validar.EsNumero(oCodCentroCostoTipo.ToString()))
-                    {
-                        throw new ApplicationException("El codigo del centro costo tipo, debe ser numerico.");
-                    }
-                    bool result = oObjeto.ValidaCodCentroCostoTipo(Convert.ToDecimal(oCodCentroCostoTipo));
-                    if (result == true)
-                    {
-                        CodigoCentroCostoTipo = Convert.ToDecimal(oCodCentroCostoTipo);
-                    }
-                    else
-                        throw new ApplicationException("El codigo del centro costo tipo  no existe.");
-                }
-
-            }
-            else
-                throw new ApplicationException("El codigo del centro costo tipo es obligatorio.");
+            // The type code must pass the numeric check before ValidaCodCentroCostoTipo confirms
+            // that it exists.
+            CodigoCentroCostoTipo = ValidarCodigoExistente(
+                oCodCentroCostoTipo,
+                "El codigo del centro costo tipo es obligatorio.",
+                "El codigo del centro costo tipo, debe ser numerico.",
+                "El codigo del centro costo tipo  no existe.",
+                (bd, codigo) => bd.ValidaCodCentroCostoTipo(codigo),
+                Errores);
 
             if (oActivo != null && oActivo != System.DBNull.Value)
             {
@@ -427,11 +425,16 @@
                 }
                 else
                 {
-                    throw new ApplicationException("El valor del activo no es valido, debe ser S o N");
-                }
-            }
-            else
-                throw new ApplicationException("El valor del activo es obligatorio.");
+                    Errores.Add("El valor del activo no es valido, debe ser S o N");
+                }
+            }
+            else
+                Errores.Add("El valor del activo es obligatorio.");
+
+            // The record is rejected as a whole, with every message found. A single message is
+            // thrown as it stands, without separator.
+            if (Errores.Count > 0)
+                throw new ApplicationException(string.Join(" / ", Errores.ToArray()));
 
             // All twelve values have passed their checks by this point. The insert takes its
             // arguments in a different order from this method, starting with the cost centre code
